The showcase mark on the race options is only written when a single player race is set up from track settings. A multiplayer race or a scenario never writes it, so if the options still carry the mark from an earlier career race, the new race can start as a showcase when it is not one. Every race set up here should state plainly whether it is a showcase: never for multiplayer, never for a scenario, and never when showcase races are disabled. Ordinary career races must keep the answer they get today.

The showcase mark is one of the options handed to the race, and in the present code the call to SetIsShowcase sits inside the else branch of setup_singleplayer_options, the one that runs when there is no current scenario. It is wrapped in a further condition, are_showcase_races_enabled. So there is exactly one kind of race for which the mark is decided, and every other kind leaves whatever value the options hub happens to hold.

That matters because the hub is handed in from outside and is filled, not created, by these methods. I infer that it is a long-lived object that outlasts a single race, which still has to be checked against its own class. If it does, a mark set for one race remains until something writes it again. If it turns out to be reset between races, writing the mark explicitly costs nothing and removes a dependence on that reset.

Take a concrete sequence. The player runs a career race for which IsNextRaceShowcase returns true, so the hub receives SetIsShowcase(true). The player then joins a net game. Under the present lines the multiplayer setup shares only the results handler step with single player, and that step does not touch the mark, so the hub still says true. Under the new lines the shared step calls SetIsShowcase(is_showcase_race()), is_multiplayer() is true, and the hub receives false.

The scenario case goes the same way. With a current scenario, the present branch does a single thing, SetScenario, and skips the else block together with the showcase code in it. A mark of true from before stays true as far as these lines are concerned. With the new lines has_current_scenario() returns true, is_showcase_race() returns false, and the hub is told so before the scenario is installed.

The smallest repair would be to add SetIsShowcase(false) to the scenario branch and again to the multiplayer method. I don't like that, because it keeps the decision spread over three places, and the next path someone adds would have the same gap. Both setups already begin with install_shared_options_hub_elements, so that is the natural place for something that every race has to state. One method answers the question and one call writes the answer.

Inside is_showcase_race the order of the checks carries meaning. The career may well have a showcase as its next race while the player is off in a net game or a scenario; the career object only knows about its own next race, not about what is being loaded now. Simply moving the old block into the shared step would therefore make things worse, since a multiplayer race could then pick up a fresh true from the career. Multiplayer and scenarios have to be ruled out before career progress is asked at all.

The feature switch deserves the same care. Today are_showcase_races_enabled returns true, so its condition always passes, but if somebody turns it to false the present code stops calling SetIsShowcase altogether, which again leaves an old value in place. Turning a feature off ought to mean that no race is a showcase. In the new method a disabled switch gives false, and the hub is still written. With the switch as it stands this makes no difference.

For an ordinary career race nothing changes in the answer. With no net game and no scenario, the method reaches GetCareerProgress, returns false when there is no career progress, and otherwise returns what IsNextRaceShowcase says, which is what the old block did. What does move is the moment: the mark is now written at the start, right after the results handler, instead of after the stage configuration. SetIsShowcase is probably a plain setter for which that order is irrelevant, but I want to look at it to be sure.

Writing early has one advantage for scenarios. Because the shared step comes before SetScenario, a scenario that sets up the hub in its own way still has the last word. I don't know of a scenario that wants to be a showcase, and the present branch makes no attempt to mark one, so false is the sensible baseline. Clearing the mark after SetScenario would risk overruling it for no gain.

The scenario test now has to be made twice, once to choose the branch and once to decide the mark. I don't want two copies of the condition that could drift apart, so it becomes has_current_scenario, which keeps the same meaning: a scenario manager exists and it has a current scenario. The branch uses it in place of the long condition. The SetScenario call itself can stay as it is, since the branch is only entered when the manager is there.

Several comments need to follow. The overview at the top says both paths first install a results handler, and it should now mention the mark too. The comment above the scenario branch lists the track settings that a scenario skips; it remains true, but it helps to say there that the showcase mark is already settled. The multiplayer method gets a short remark as well, because otherwise a reader would look for the mark in its body and not find it.

A test should start from a hub already marked as a showcase, since starting from a clean one would hide the fault. From there I would pin down four cases: a net game ends up false even when the career says its next race is a showcase, a scenario ends up false under the same career, a track settings race with no career progress ends up false, and a track settings race follows IsNextRaceShowcase both ways. The first two are the ones that fail today; the other two guard the behaviour that has to survive.

@@ -5,7 +5,8 @@
  * normal values, and turns off practice and qualifying. The single player path uses the current
  * scenario if there is one, and otherwise uses track and player settings, with competition mode
  * forcing harsher values. Both paths first install a race results handler built from the player's
- * track record.
+ * track record and state whether the race is a showcase, so that no race keeps the showcase mark of
+ * an earlier one.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -44,6 +45,37 @@
     private static bool are_showcase_races_enabled()
     {
         return true;
+    }
+
+    /// <summary>
+    /// True only when a scenario manager exists and has a scenario selected.
+    /// </summary>
+    private static bool has_current_scenario()
+    {
+        var scenario_manager = GSProxy.gameState.GetScenarioManager();
+        return scenario_manager != null && scenario_manager.GetCurrentScenario() != null;
+    }
+
+    /// <summary>
+    /// Only a single player race run from track settings can be a showcase; a missing career
+    /// progress means it is not one.
+    /// </summary>
+    private static bool is_showcase_race()
+    {
+        if (!are_showcase_races_enabled())
+        {
+            return false;
+        }
+
+        // The career can have a showcase coming up while the player is in a net game or a
+        // scenario, so both are ruled out before the career is asked.
+        if (is_multiplayer() || has_current_scenario())
+        {
+            return false;
+        }
+
+        ICareerProgress cp = GSProxy.gameState.GetCareerProgress();
+        return cp != null && cp.IsNextRaceShowcase();
     }
 
     /// <summary>
@@ -138,9 +170,15 @@
         return h;
     }
 
+    /// <summary>
+    /// Sets what every race has to state, whichever path fills in the rest of the hub.
+    /// </summary>
     private static void install_shared_options_hub_elements(DORNEMEXOptionsHub options_hub) 
     {
         options_hub.SetRaceResultsHandler(make_race_results_handler(options_hub));
+
+        // Always written, also when false, so a mark left by an earlier race is cleared.
+        options_hub.SetIsShowcase(is_showcase_race());
     }
 
 
@@ -151,9 +189,9 @@
         bool competitionModeEnabled = CompetitionMode.IsCompetitionModeEnabled();
 
         // A current scenario replaces this whole block, so track settings for damage, flags, wear,
-        // laps, drafting and stages are not applied here.
-        if (GSProxy.gameState.GetScenarioManager() != null 
-            && GSProxy.gameState.GetScenarioManager().GetCurrentScenario() != null) 
+        // laps, drafting and stages are not applied here. The showcase mark is already settled by
+        // the shared elements above.
+        if (has_current_scenario())
         {
             options_hub.SetScenario(GSProxy.gameState.GetScenarioManager().GetCurrentScenario());
         }
@@ -205,18 +243,6 @@
                 
             options_hub.SetStageConfiguration(sc);
 
-            // A missing career progress leaves the race marked as not a showcase.
-            if (are_showcase_races_enabled())
-            {
-                bool is_showcase = false;
-                ICareerProgress cp = GSProxy.gameState.GetCareerProgress();
-                if (cp != null) 
-                {
-                    is_showcase = cp.IsNextRaceShowcase();
-                }
-                options_hub.SetIsShowcase(is_showcase);
-            }
-
                 //forced setups for competition mode
             if (competitionModeEnabled)
             {
@@ -262,6 +288,7 @@
     /// </summary>
     private static void setup_multiplayer_options(DORNEMEXOptionsHub options_hub) 
     {
+        // The shared elements also mark the race as not a showcase, whatever the career has next.
         install_shared_options_hub_elements(options_hub);
         INetLobby lobby = GSProxy.gameState.GetNetGameModel().GetCachedGameInfo();
 
